Process validation judges the graph wrongly. A line back to the start activity, such as a rejection, makes a sound process fail with "所有节点都必须有连入线", while a stray activity, or a group joined only to itself, can pass. The outgoing-line check also assumes the start activity has id 1. Validation should work from the process's actual start activity, allow loops, and give that same message, text unchanged, whenever some activity cannot be reached from the start through existing activities. An empty process, or a second activity sharing the start's id, should no longer draw it. Publishing relies on these answers.

The structure check tries to answer two questions about the graph: does the start activity lead anywhere, and is every other activity connected. Both are answered indirectly. The first looks for an activity whose ActivityId is literally 1 with a line leaving it. The second counts the distinct activities that some line points at and demands that the count equal Activities.Count - 1. Neither expression ever asks which activity is the start of this process.

The count carries a hidden assumption: the one activity allowed to lack an incoming line is the start, and the start never has one. Once a line goes back to the start, the number no longer means what it is meant to mean. It can be too high for a good graph, or exactly right for a bad one, because the start's own incoming line stands in for one that is missing elsewhere.

Take activities 1, 2, 3 and 4 with lines 1 to 2, 2 to 3, 3 to 4, and a rejection from 3 back to 1. All four are targets, so preCounts is 4 while the required value is 3, and lastExisted is false. The author is told that all activities must have an incoming line although all of them do. Walking outward from 1 reaches 2, 3 and 4, so the new condition holds and nothing is appended for it.

The opposite error matters more. Keep the same four activities with lines 1 to 2, 2 to 1 and 2 to 3, and leave 4 with no line at all. The targets are 1, 2 and 3, preCounts is 3, and the check passes with 4 stranded. Under the new lines the reached ids are 1, 2 and 3, activity 4 is not among them, and the message is appended.

I could repair the count by excluding the start and requiring an incoming line on each remaining activity. That settles both examples, but it still accepts lines 1 to 2, 3 to 4 and 4 to 3, where activities 3 and 4 feed only each other. A line from an activity to itself would satisfy it as well. What the author needs to know is whether the flow can ever arrive, so I test reachability and get the missing-line case along with it.

The walk is a plain queue with a set of ids already reached. An id enters the queue only the first time it is added to the set, so a loop cannot keep it running. I do not want to build a tree of routes for this, since a graph with many branches that join again has far more routes than activities. Scanning Lines once per reached activity is comparable to the present pairing of every activity with every line.

The start id has to come from the process itself. ProcessWrap takes its entry state from StartActivity.ActivityId, so the validator should agree with the runtime about where a process begins. With a start activity of id 5 and a line from 5 to 6, the present check finds no activity with id 1 and startExisted is false. With the start id read from StartActivity, the same process passes.

StartActivity can be null while validation carries on, so the new code needs an answer for that case. I keep 1 as the fallback, under a named constant, because that is the id the present outgoing-line check uses. Such a process is already invalid for want of a start. The connectivity answer can still shift there: with only activities 2 and 3 and a line from 2 to 3, the count passes today, while a walk from 1 reaches neither and adds the message.

The outgoing-line check keeps its two conditions: the start must be present in Activities, and some line must have it as SourceId. Dropping the first would be shorter, but it would let through a start activity that has been taken out of the collection, which the present pairing rejects when the id is 1. I only want to change which id is examined, not how strict the check is.

Lines with bad ends need a decision. A null TargetId leads nowhere and is skipped. A target id that matches no activity is not followed either, because passing through an activity that does not exist would make later ones look connected. So an activity fed only from a missing source now gets the connectivity message besides whatever the invalid-line check right after it contributes. That check looks at both ends of every line, and I leave it alone.

Two small cases lose a message. With no activities at all, preCounts is 0 and the required value is -1, so today an empty process is told that every activity needs an incoming line; with nothing to reach, the new condition is true. If a second activity shares the start's id, lines cannot tell the two apart, so both count as reached. The repeated id is still caught by containsRepeated, which is the more useful thing to say.

I reuse the existing text instead of writing a new one for detached groups. It is slightly loose when activities 3 and 4 point at each other, but what the author has to do is the same: bring a line in from the rest of the flow. A new text would need its own resource key, and I would have to check that key against the rest of the product's resources. A comment beside the condition records the wider meaning.

The effect on callers is deliberate. PublishWizardEdit calls Validate on the design, so a process with a line back to its start stops collecting this error, and one with a stranded group starts collecting it. A saved design that slipped through before will probably need a line added before it is published again. Signatures stay as they are. The comment above the structure call says the check looks for loops, which it should not claim, so I correct it along with the header.

Tests should pin down the returning line to the start, the stray activity hidden by such a line, the pair that only feeds itself, an activity with only a line to itself, and a start whose id is not 1. I would add a plain chain 1 to 2 to 3 that stays clean, a null start to show the walk from id 1, an empty process, and a loop between later activities to confirm that the walk ends. Each should assert whether the connectivity message is present, not merely that validation failed.

@@ -1,6 +1,7 @@
 /*
  * Models a workflow process as a graph of activities joined by lines, with process variables, and
- * validates that graph on request. The constructor builds the collections. InitDefault or EndInit
+ * validates that graph on request, following the lines outward from the start activity. The
+ * constructor builds the collections. InitDefault or EndInit
  * then finds or creates the start activity, and deserialization links the children back to their
  * parents. For testing, SearchForwardNode grows a tree of ProcessTreeNode objects from the start
  * activity along outgoing lines, and drops any line that would return to an activity already on
@@ -34,6 +35,10 @@
         [NonSerialized, XmlIgnore]
         private bool _hasPostRelation;
         /// <summary>
+        /// 流程缺少开始节点时，结构检查所采用的开始节点ID
+        /// </summary>
+        private const int DEFAULT_START_ACTIVITY_ID = 1;
+        /// <summary>
         /// Backing fields for the collection properties; InitElement assigns through the
         /// properties, so creating a Process raises one change notification per collection.
         /// </summary>
@@ -318,6 +323,7 @@
 
         /// <summary>
         /// 验证流程自身是否有问题
+        /// 连出线检查和可达性检查都以流程实际的开始节点为起点
         /// </summary>
         /// <param name="stream"></param>
         private void ValidateProcessStructure(ValidationStream stream)
@@ -342,17 +348,16 @@
             // True when any two activities share an ActivityId.
             bool containsRepeated = Activities.GroupBy(act => act.ActivityId).Any(g => g.Count() > 1);
 
-            // Pairs every activity with every line and passes if some line starts at activity id
-            // 1, so this check treats id 1 as the start activity.
-            bool startExisted = Activities.SelectMany(act => Lines, (act, li) => new { act, li })
-                .Where(a => a.act.ActivityId == 1 && a.act.ActivityId == a.li.SourceId)
-                .Select(a => a.li).Any();
-            // Counts distinct activities that are the target of at least one line. The check
-            // passes only at exactly Count - 1: for example, 4 activities with lines into 3
-            // different ones pass.
-            var preCounts = Activities.SelectMany(act => Lines, (act, li) => new { act, li }).Where(a => a.li.TargetId == a.act.ActivityId)
-              .Select(a => a.act).Distinct().Count();
-            bool lastExisted = preCounts == this.Activities.Count - 1;
+            // The next two checks both work from the id of the process's own start activity.
+            int startId = this.GetStartActivityId();
+            // Passes if the start activity is in Activities and at least one line leaves it.
+            bool startExisted = Activities.Any(act => act.ActivityId == startId)
+                && Lines.Any(li => li.SourceId == startId);
+            // Passes if every activity can be reached from the start activity. Lines that lead
+            // back, even to the start itself, are allowed: for example, 1 -> 2 -> 3 with 3 -> 1
+            // passes, while 1 -> 2 with a separate 3 -> 4 -> 3 does not.
+            HashSet<int> reachedIds = this.CollectReachableActivityIds(startId);
+            bool allReached = Activities.All(act => reachedIds.Contains(act.ActivityId));
             // A line fails when its source or target id matches no activity; a null TargetId
             // matches none, so it fails as well.
             bool notExisted = Lines.Any(li => Activities.FirstOrDefault(act => act.ActivityId == li.SourceId) == null
@@ -370,7 +375,9 @@
             {
                 stream.Append(this, ResManager.LoadKDString("节点", "002534030023924", SubSystemType.WF), ResManager.LoadKDString("有重复的节点ID", "002534030023925", SubSystemType.WF));
             }
-            if(!lastExisted)
+            // Covers activities without any incoming line, and also those whose incoming lines
+            // come only from themselves or from other activities the flow never reaches.
+            if (!allReached)
             {
                 stream.Append(this, ResManager.LoadKDString("节点", "002534030023924", SubSystemType.WF), ResManager.LoadKDString("所有节点都必须有连入线", "002534030023926", SubSystemType.WF));
             }
@@ -383,6 +390,51 @@
                 stream.Append(this, ResManager.LoadKDString("连接线", "002534030023927", SubSystemType.WF), ResManager.LoadKDString("两个节点间不能有两条连接线", "002534030023929", SubSystemType.WF));
             }
         }
+        /// <summary>
+        /// 获取结构检查所用的开始节点ID
+        /// </summary>
+        /// <returns>开始节点ID</returns>
+        private int GetStartActivityId()
+        {
+            // Validate reports a missing start activity itself; the default id lets the remaining
+            // structure checks run in that case.
+            if (this.StartActivity == null)
+            {
+                return DEFAULT_START_ACTIVITY_ID;
+            }
+            return this.StartActivity.ActivityId;
+        }
+
+        /// <summary>
+        /// 收集从指定节点出发，顺着连接线能够到达的所有节点ID
+        /// </summary>
+        /// <param name="startId">起始节点ID</param>
+        /// <returns>能够到达的节点ID集合，包含起始节点自身</returns>
+        private HashSet<int> CollectReachableActivityIds(int startId)
+        {
+            HashSet<int> activityIds = new HashSet<int>(Activities.Select(act => act.ActivityId));
+            HashSet<int> reachedIds = new HashSet<int>();
+            // Ids that have been reached but whose outgoing lines have not been followed yet.
+            Queue<int> pendingIds = new Queue<int>();
+            reachedIds.Add(startId);
+            pendingIds.Enqueue(startId);
+            while (pendingIds.Count > 0)
+            {
+                int currentId = pendingIds.Dequeue();
+                foreach (Line line in Lines.Where(li => li.SourceId == currentId && li.TargetId != null))
+                {
+                    int targetId = line.TargetId.Value;
+                    // A target that matches no activity is not followed. Add returns false for an
+                    // id reached before, so each id is queued once and loops come to an end.
+                    if (activityIds.Contains(targetId) && reachedIds.Add(targetId))
+                    {
+                        pendingIds.Enqueue(targetId);
+                    }
+                }
+            }
+            return reachedIds;
+        }
+
         /// <summary>
         /// 获取是否存在后置关联关系
         /// </summary>
@@ -444,7 +496,8 @@
                     }
                 }
 
-                //验证流程的整体结构，如开始节点是否有连出线，是否有环路等
+                //验证流程的整体结构，如开始节点是否有连出线，所有节点是否都能从开始节点到达等
+                //流程中允许有环路，例如连回开始节点的连接线
                 this.ValidateProcessStructure(stream);
             }
         }
